While a handle's verify-comfort playback is running, its expanding ring shows only once and then stays invisible, so a longer playback looks as if it has finished. The ring should keep pulsing for as long as playback is on and stop when it ends.

BeginIsPlayingAnimation starts the storyboard with a plain Begin on the ring and sets no repeat. The ring therefore expands once, fades, and then sits on the canvas at zero opacity until ClearIsPlayingAnimation removes it, exactly as the comment on _soundWave says. The element outlives its visible effect, so for most of a long playback nothing is moving around the handle.

The storyboard already drives position, size and opacity together, and each animation has an explicit starting value. Repeating the storyboard as a whole is therefore enough: every pass starts again from those values and the five properties stay in step. Setting a repeat on each animation separately would say the same thing five times, and restarting from a completion handler would need its own check that playback is still on. A fixed repeat count would only move the point where the ring goes quiet.

An endless repeat needs a definite stop. Today the clear method acts only when it finds the ring on the handle's canvas, which is harmless for an animation that ends by itself. With a repeating one, a canvas rebuilt during playback would leave the old ring animating. So I keep the storyboard in a field, begin it as controllable, and stop it before the canvas lookup, whether or not the ring is found. The rule for removing the ring and resetting _soundWave stays as it is. The starting values are explicit, so hovering during playback probably does not resize later pulses until the next start.

Take a playback lasting several passes: under the present lines the ring fades once and stays at opacity 0.0, while under the new ones it returns to full opacity and expands again each pass until cleared. If playback ends halfway through the first pass, both remove the ring at once. A test should pin down that the ring is still animating after the first pass, that clearing stops the storyboard even when the canvas is gone, and that a second start pulses again.

@@ -58,11 +58,16 @@
         private double _strokeThickness;
 
         /// <summary>
-        /// The ring added by BeginIsPlayingAnimation. After its animation ends it stays on the
-        /// canvas at zero opacity until ClearIsPlayingAnimation removes it and resets this field to
-        /// null.
+        /// The ring added by BeginIsPlayingAnimation. It keeps pulsing on the canvas until
+        /// ClearIsPlayingAnimation removes it and resets this field to null.
         /// </summary>
         private Ellipse _soundWave = null;
+
+        /// <summary>
+        /// The repeating storyboard that drives _soundWave, kept so that it can be stopped. It is
+        /// null whenever no ring is being animated.
+        /// </summary>
+        private Storyboard _soundWaveStoryboard = null;
         private readonly Brush _verifyComfortIsPlayingFillBrush = Brushes.LightGreen;
         private readonly Brush _hollowBrush = Brushes.White;
 
@@ -340,10 +345,22 @@
             // Passing the ring as the containing object makes the storyboard animate the ring's
             // Canvas.Left, Canvas.Top, Width, Height and Opacity. Each animation has an explicit
             // starting value, so the ring needs no initial position.
-            storyboard.Begin(_soundWave);
+            // The pulse repeats until ClearIsPlayingAnimation stops it, and a storyboard can only
+            // be stopped if it was started as controllable.
+            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            storyboard.Begin(_soundWave, true);
+            _soundWaveStoryboard = storyboard;
         }
         private void ClearIsPlayingAnimation()
         {
+            // The storyboard never ends by itself, so it is stopped even if the handle's canvas
+            // can no longer be found.
+            if (_soundWaveStoryboard != null)
+            {
+                _soundWaveStoryboard.Stop(_soundWave);
+                _soundWaveStoryboard = null;
+            }
+
             Canvas grabHandleElemCanvas = GetGrabHandleElementCanvas();
             // The ring is removed and forgotten only if it is currently on the handle's canvas;
             // otherwise _soundWave is left unchanged.
